Backing up a slot whose save file is missing or empty currently breaks off before the upload's closing steps. The loading screen can then stay up for good, and an exit waiting on the backup never happens. Such a backup should send nothing, leave the slot's cloud status alone and still finish normally. A support ticket's save with nothing in it should likewise not be sent, with a warning logged.

UploadSave passes ES2.LoadRaw(localSaveFileName) straight into UnityWebRequest.Put, and only after the request returns does it reach HideGenericLoading and the steps behind it. Nothing asks whether the file is there. For a missing file LoadRaw most likely throws, and an exception inside a coroutine ends it on the spot, so the closing steps never run. A file of zero bytes is no better: either the engine refuses the empty body, with the same result, or an empty body goes out to the slot's cloud address, and a 200 answer marks the slot UpToDate although nothing useful was stored.

I want one answer to "is there anything to send", so a small ReadSaveFile returns the bytes, or an empty array when the file does not exist, and logs a warning whenever the result is empty. Both coroutines then test only the length. In UploadSave the read has to come first, ahead of building the address: the slot's metadata probably comes from the same save, and loading it for an empty slot could fail before a later check is reached. The bytes read there are the ones handed to Put, so the file is not read twice.

The closing steps move into FinishUpload, which both the ordinary path and the early one call. Wrapping the body in try/finally would also reach them, but it would still let an empty file be sent and would still leave an exception behind for a case that is easy to foresee. Checking in StartUpload instead is tempting, but a coroutine runs up to its first yield inside StartCoroutine, and a caller may well put up the loading screen just after StartUpload returns. Hiding it at once would then come too early, so the early path waits one frame before calling FinishUpload.

Take localSaveFileName "slot3" and localSlotNumber 3 with no such file. Today the read probably throws, SaveStatus[3] keeps its value and the loading screen is never hidden. With the change, ReadSaveFile returns a zero-length array, a warning names "slot3", no request is made, SaveStatus[3] still keeps its value, and a frame later FinishUpload runs. If "slot3" holds 2048 bytes, those 2048 bytes go to Put as before, and a 200 without an error still sets UpToDate.

UploadTicketFile has the same unguarded read, but only the request follows it, so it can simply stop when there is nothing to send. The public methods keep their signatures, so the component that Game holds as upload is used as before. A test should pin down that a missing and a zero-length file both send no request, leave SaveStatus untouched and still hide the loading screen, including when it is shown right after StartUpload, and that a pending exit goes ahead.

@@ -17,6 +17,15 @@
         // The slot file goes to the address GetFileFromCloud reads, with the slot's metadata for getcloudmeta.
         IEnumerator UploadSave(string localSaveFileName, int cloudSlotNumber, int localSlotNumber)
         {
+            byte[] saveData = ReadSaveFile(localSaveFileName);
+            if (saveData.Length == 0)
+            {
+                // Wait a frame: the caller may put up the loading screen only after StartUpload returns.
+                yield return null;
+                FinishUpload();
+                yield break;
+            }
+
             string customerID = PlayerPrefs.GetString("prefservercid");
             string uploadURL = AjaxRequest.GAME_SERVER_URL + "sm18saves/SM2019_save_" + cloudSlotNumber + "_" + customerID;
             if (Application.identifier.Contains("com.jallevik.sm2018"))
@@ -31,7 +40,7 @@
                 + "&savedate=" + Uri.EscapeDataString(metaData.SaveDate.ToString("yyyy-MM-dd HH:mm:ss"))
                 + "&gamedate=" + Uri.EscapeDataString(metaData.GameDate.ToString("yyyy-MM-dd HH:mm:ss"));
 
-            UnityWebRequest request = UnityWebRequest.Put(uploadURL, ES2.LoadRaw(localSaveFileName));
+            UnityWebRequest request = UnityWebRequest.Put(uploadURL, saveData);
             yield return request.Send();
 
             if (request.error == null && request.responseCode == 200)
@@ -39,6 +48,23 @@
                 Save.SaveStatus[localSlotNumber] = SaveCloudStatus.UpToDate;
             }
 
+            FinishUpload();
+        }
+
+        // The bytes of a save file, empty when the file is missing or has nothing in it.
+        static byte[] ReadSaveFile(string fileName)
+        {
+            byte[] saveData = ES2.Exists(fileName) ? ES2.LoadRaw(fileName) : new byte[0];
+            if (saveData.Length == 0)
+            {
+                Debug.LogWarning("Nothing to upload, save file is missing or empty: " + fileName);
+            }
+            return saveData;
+        }
+
+        // Ends every backup, sent or not: hides the loading screen, redraws the slots and goes on to a waiting exit.
+        void FinishUpload()
+        {
             UI.GetInstance().HideGenericLoading();
 
             if (SaveLoadScreen.instance != null)
@@ -71,7 +97,13 @@
                 + "?custid=" + PlayerPrefs.GetString("prefservercid")
                 + "&savename=" + Uri.EscapeDataString(saveName)
                 + "&saveslot=" + saveSlot;
-            UnityWebRequest request = UnityWebRequest.Put(uploadURL, ES2.LoadRaw(saveName));
+            byte[] saveData = ReadSaveFile(saveName);
+            if (saveData.Length == 0)
+            {
+                yield break;
+            }
+
+            UnityWebRequest request = UnityWebRequest.Put(uploadURL, saveData);
             yield return request.Send();
         }
     }
